NPC action lists can only cycle as a whole. A sprite cannot pace back and forth three times before doing something else unless the actions are copied out, and it cannot play an entrance once and then loop the rest. Please let a list mark a section with `{12}` and close it with `{13, count}`, where a count of zero or less repeats forever. Sections should nest, and a close with no opening should warn and end the chain. Repeating must add no waits of its own in ordinary scripts, and actions that never wait must not overflow the stack.

The queue has one form of control flow today. `ExcuteQueueAction` increments `index`, wraps it to 0 at the end of `conf.actions`, and runs whatever it finds there. The only way off that path is the `stop` action or an array nothing recognises, and both end the chain. So a list is either one endless cycle or a single run that halts. Nothing in between can be written without copying actions out by hand.

Two ordinary wishes fall into that gap. One is doing a small pattern several times before moving on, say three flips and then a different animation. The other is an opening part that plays once, followed by a part that loops. The first costs a copied block for every pass, and changing the pattern means changing every copy. The second cannot be expressed at all, because the wrap always goes back to 0 and takes the opening part with it.

I want two new codes that continue the enum after `stop`, which is 11. Code 12 opens a section and does nothing else. Code 13 closes it and carries the number of passes. Neither value has a branch today, so both land in the warning and end the chain. A list that relies on 12 or 13 to halt would behave differently afterwards, but `stop` exists for that purpose, so I doubt any list does. It is still worth a search through the config data.

Putting the count on the closing marker instead of the opening one keeps the logic small. The body has always run once by the time the close is reached, so the only question is whether to go back. There is no need to look ahead for the end of a section in order to skip it. It also leaves zero free for a useful meaning: a count of zero or less always jumps back, which gives the entrance followed by a loop.

Jumping back fits the existing index handling. If the close sets `index` to the position of the opening marker, the next increment lands on the first action of the body. The marker itself is not run again on later passes, and the wrap to 0 needs no change.

The pass counters need a home. They cannot live in `conf`, because that object is handed in from outside and several sprites may well share it. `NpcController` adds the component and passes it a config through `Initialization(conf)`, so that method is the natural place to create a per-sprite array with one slot per action, next to where `index` is reset. Its signature does not change, so that caller compiles and works as it does now.

Nesting follows from giving each closing marker its own slot. When an inner section completes its passes, its slot goes back to 0, so it counts from scratch the next time the outer section reaches it. To find the opening marker I scan backwards from the close, raising a depth for each other close and lowering it for each open that matches one. The scan is linear, but it only happens when a close is reached and these lists are short by nature, so precomputing a table of pairs is not worth it.

The harder part is how the chain advances. `DoFade` starts its tween and then calls `ExcuteQueueAction` directly, and `DoDelay` does the same when the time is 0. Each action that does not wait therefore runs deeper in the stack than the one before it. A few in a row do no harm. But a list holding only a fade in and a fade out never waits: the second fade calls the queue, the index wraps to 0, the first fade runs again, and this continues until the stack overflows. The markers do not wait either, so an endless section around a fade would make that failure much easier to write.

The code does suggest a cheaper way round this. `flipX` puts a one-frame `DoDelay(1 / 60f)` before the next action, and the closing marker could do the same. I decide against it because every pass would then cost an extra frame, and a repeated section would drift from the same actions written out in full. It would also leave the fade-only list overflowing as it does now. I prefer to turn the recursion into a loop: an action that does not wait sets a flag, and `ExcuteQueueAction` keeps running actions while the flag is set. Timer callbacks still enter through the same method, so the waiting actions need no change.

A loop alone would swap a stack overflow for a frozen game, so it needs a limit. I count the actions run in one call, and once there have been as many as the list is long without a wait, the rest is put off by 1/60 s. Without repeats, reaching that count means every action in the list has run once and none has waited. Take the fade in and fade out list. Under the present lines it recurses without end. Under the new ones both fades start, the count reaches 2, a timer is set, and the call returns.

That limit has two visible effects. A list that gets through a complete pass with no wait now pauses for a frame. Where every delay is zero this replaces the overflow; where a random delay happens to draw zero, it probably adds a single frame now and then. The second effect is that a repeated section made only of actions that do not wait may be interrupted by such a frame when its passes together exceed the list length. I accept that, since a section of that sort has no timing to preserve. The fade-only list will still start competing fades on one renderer, but that is a matter for whoever writes the script and no longer a crash.

Here is a section with real waiting in it: `{12}`, `{10}`, `{13, 3}`, `{11}`. Today the first array logs the unknown-action warning and the sprite never flips. With the new lines the marker sets the flag, the flip runs and waits a frame, and the close raises slot 2 to 1. That is below 3, so `index` goes back to 0 and the flip runs again. The slot reaches 2 and the same happens. On the third pass it reaches 3, the slot is cleared, and the queue moves on to `stop`. That makes three flips, each followed by its usual frame.

Malformed lists should fail the way the file already treats bad input. A close without an opening logs a warning with the NPC id and the position of the close, then leaves the flag unset, so the chain ends there. A bare `{13}` with no count is too short for its branch and reaches the existing warning. An opening that is never closed is harmless: it marks a position and the list carries on past it. The silent alternative for a stray close would be to repeat from the start of the list, but that would hide a mistake in nested sections.

A test should pin down the number of passes for counts of 1 and 3, and confirm that 1 behaves like the body written out once. It should check an inner section inside an outer one, where a counter that is not cleared would show up on the second outer pass. It should also run an opening action before an endless section and confirm that it happens only once. Finally, a list of nothing but fades or zero delays must return from `Initialization` and continue on a later timer, and a stray close must warn and run nothing after it.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping script of actions on an NPC sprite: moves, fades, waits, animation switches and
  * flips, read as integer arrays from NpcConfig. Initialization places and scales the sprite; then
- * ExcuteQueueAction runs one action and chains the next through a tween callback or a timer. The
- * list cycles until a stop action or an unrecognised array ends the chain. Durations are counted
- * in frames of 1/60 s.
+ * ExcuteQueueAction runs actions until one has to wait, and a tween callback or a timer resumes the
+ * queue. The list cycles until a stop action or an unrecognised array ends the chain. A section
+ * between repeat and repeatEnd runs several times, or forever, before the list goes on; sections
+ * can be nested. Durations are counted in frames of 1/60 s.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -32,6 +33,10 @@
         playAnim,    //9
         flipX,        //10
         stop,        //11
+        // {12} opens a section and {13, count} closes it. The section runs count times in all; a
+        // count of 0 or less repeats it forever.
+        repeat,      //12
+        repeatEnd,   //13
     }
     SimpleSpritePlayer anim;
     NpcConfig conf;
@@ -41,10 +46,22 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// Finished passes of each repeat section, stored at the position of its repeatEnd action.
+    /// Kept here and not in conf, because several NPCs may share one config.
+    /// </summary>
+    int[] repeatPasses;
+
+    /// <summary>
+    /// Set by an action that does not wait, so that ExcuteQueueAction goes straight on to the next.
+    /// </summary>
+    bool runNext;
+
     public void Initialization(NpcConfig conf)
     {
         this.conf = conf;
         this.index = -1;
+        this.repeatPasses = new int[conf.actions.Length];
         transform.localPosition = new Vector3(conf.position[0], conf.position[1], conf.position[2]);
         // Config scale is a percentage and the negative X mirrors the sprite, e.g. 50 gives (-0.5,
         // 0.5, 1).
@@ -60,9 +77,34 @@
             ExcuteQueueAction();
         }
     }
+    /// <summary>
+    /// Runs actions in a loop until one of them waits or ends the chain. Actions that do not wait
+    /// set runNext instead of calling back in here, so the stack does not grow with them.
+    /// </summary>
     void ExcuteQueueAction()
     {
         if (conf.actions.Length == 0) return;
+        int count = 0;
+        do
+        {
+            // As many actions as the list holds have run without a wait. Going on could block the
+            // game forever, so the rest is put off by one frame.
+            if (count >= conf.actions.Length)
+            {
+                DoDelay(1 / 60f);
+                return;
+            }
+            count++;
+            runNext = false;
+            RunNextAction();
+        }
+        while (runNext);
+    }
+    /// <summary>
+    /// Steps to the next action and starts it.
+    /// </summary>
+    void RunNextAction()
+    {
         index++;
         if (index >= conf.actions.Length)
         {
@@ -125,6 +167,15 @@
             transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
             DoDelay(1 / 60f);
         }
+        else if (action.Length >= 1 && action[0] == (int)Action.repeat)
+        {
+            // Only marks where the section starts; the counting is done at repeatEnd.
+            runNext = true;
+        }
+        else if (action.Length >= 2 && action[0] == (int)Action.repeatEnd)
+        {
+            DoRepeatEnd(action[1]);
+        }
         else if (action.Length >= 1 && action[0] == (int)Action.stop)         
         {
             
@@ -134,6 +185,59 @@
             // Nothing is scheduled after the warning, so the queue stops here.
             YoukiaCore.Log.Warning("未知的NPC(" + conf.id + ")指令:" + action[0]);
         }
+    }
+    void DoRepeatEnd(int count)
+    {
+        int start = FindRepeatStart(index);
+        if (start < 0)
+        {
+            // runNext stays false, so the queue stops here as it does for an unknown action.
+            YoukiaCore.Log.Warning("NPC(" + conf.id + ")的重复段没有起始指令,位置:" + index);
+            return;
+        }
+        if (count <= 0)
+        {
+            index = start;
+        }
+        else
+        {
+            int end = index;
+            repeatPasses[end]++;
+            if (repeatPasses[end] < count)
+            {
+                // The next increment lands on the first action after the repeat marker.
+                index = start;
+            }
+            else
+            {
+                // Cleared so that the section counts afresh when an outer section or the next
+                // cycle of the list reaches it again.
+                repeatPasses[end] = 0;
+            }
+        }
+        runNext = true;
+    }
+    /// <summary>
+    /// Position of the repeat action that belongs to the repeatEnd at the given position, or -1.
+    /// </summary>
+    int FindRepeatStart(int end)
+    {
+        // Number of nested sections that are closed but not yet opened while walking backwards.
+        int depth = 0;
+        for (int i = end - 1; i >= 0; i--)
+        {
+            int code = conf.actions[i][0];
+            if (code == (int)Action.repeatEnd)
+            {
+                depth++;
+            }
+            else if (code == (int)Action.repeat)
+            {
+                if (depth == 0) return i;
+                depth--;
+            }
+        }
+        return -1;
     }
     //整数是对的，因为不需要子像素移动
     void DoNpcMove(int x, int y, int z, int speed)
@@ -154,15 +258,15 @@
     void DoFade(float value, float time)
     {
         anim.GetComponent<SpriteRenderer>().DOFade(value, time);
-        ExcuteQueueAction();
+        runNext = true;
     }
     void DoDelay(float time)
     {
-        // A zero delay runs the next action at once in the same call. The timer callback checks
+        // A zero delay lets the loop in ExcuteQueueAction go on at once. The timer callback checks
         // this != null so that a destroyed NPC stops its chain.
         if (time == 0)
         {
-            ExcuteQueueAction();
+            runNext = true;
         }
         else
         {
